Selects handed to the Excel syntax class must use the form "join x on y", yet ConvertSelect passes that form straight through. The Access SQL dialect behind the Excel drivers rejects a bare "join" and also rejects a second join unless the earlier one is parenthesised, so a select that follows the documented rules fails once it joins sheets. ConvertSelect should return joins in the form those drivers accept, for plain, count and top selects and inside subqueries. Selects without joins, or whose joins are already acceptable, must keep their exact text, and quoted text must never be altered.

ConvertSelect is documented as turning a select into something the database understands, and its parameter comment requires callers to write "join x on y". What it does today is narrower. It asks WrSelectParts whether the statement has a count or a top, formats those two cases, and returns everything else as it came. Nothing in the three return paths looks at joins, so whatever join syntax the caller uses is what the driver receives.

That matters because the Excel drivers take Access SQL, which is stricter than most dialects in two ways. There is no bare "join": an inner join has to be spelled "inner join". And when a from clause holds more than one join, the earlier join has to be wrapped in parentheses before the next one is applied to it. A caller who follows the documented convention therefore runs into a syntax error as soon as two sheets are joined, while the same text is fine for many other databases.

Take "select a.id from a join b on a.id = b.id left join c on b.id = c.id". Assuming WrSelectParts finds neither a count nor a top in it, the present code reaches the last return and hands back exactly that string. With the conversion in place the result is "select a.id from (a inner join b on a.id = b.id) left join c on b.id = c.id". The bare join gains its keyword, the left join keeps its own, and the first pair is grouped.

One answer would be to tighten the comment and make callers write Access style joins themselves. That defeats the point of a vendor syntax class, since the calling code would have to know which database it is talking to. Putting the conversion inside ConvertSelect keeps the convention portable and confines the dialect to the class whose summary already says it works around a driver that is lacking in some areas.

A regular expression replacing "join" with "inner join" is tempting but wrong. It would change the word inside a string literal or a bracketed sheet name, and it cannot tell where the parentheses go once subqueries are involved. I prefer a small scan over tokens. TokenEnd treats anything in single quotes, double quotes, backquotes or square brackets as one token, so its content is never compared with a keyword. A doubled quote inside a literal simply reads as two adjacent literals, which is harmless.

The dot counts as part of a word in that scan. This is deliberate: "a.left" is then one token and not a table followed by the keyword "left", so a column that happens to be called left cannot pass for the start of an outer join. The dollar sign is a word character too, so an unbracketed name like Sheet1$ stays in one piece, and so is the hash sign.

The grouping relies on joins associating to the left. At each join that follows a completed one in the same table source, I put a closing parenthesis after the previous condition and an opening one at the start of the source. Three joins in a row give two opening parentheses at the front, which is precisely the nesting Access SQL wants, and the meaning does not change because that is how the joins are evaluated anyway.

"Completed" is decided by the "on" keyword. The nested form "a join b join c on y on x" has its second join before the first has a condition, and wrapping "a join b" alone there would produce nonsense. Since the flag is only raised at "on" and dropped again when a group is made, that form receives its "inner" keywords and no misplaced parentheses. It is outside the documented convention, so I do not try to do more with it.

Each opening parenthesis in the statement starts a new JoinScope, and the matching closing one returns to the enclosing scope. A new scope inherits whether it lies in a from clause, because "from (a join b on x) join c on y" has a genuine join inside the brackets. A "select" at the start of the scope turns that off until its own "from" arrives. In this way a subquery in the from clause or in a where condition is converted independently of the statement around it.

Positions need some care, as parentheses are inserted into text that has already been built. The insertions for a scope never fall before that scope's own source start, and every enclosing scope's source start lies earlier still, so the recorded positions remain valid. A comma in the from clause begins a fresh source, so "from t, a join b on x join c on y" groups a and b without pulling t into the parentheses.

A qualifier in front of "join" has to be told apart from the string function of the same name. In "on a.x = left(b.y, 3) join c" the word "left" belongs to the condition. JoinStart survives only while qualifier words follow one another; every other token, the parenthesis included, clears it. That join is therefore recognised as bare and becomes "inner join". I also leave "full" and "cross" alone, so that unsupported joins reach the driver as written and do not come out with a stray "inner".

The conversion is applied to the finished string on all three paths, not to the input. WrSelectParts keeps receiving exactly the text it gets today, which avoids any dependence on how it splits a statement. For a count over a body of "select * from a join b on a.id = b.id", the present result is "select count (*) from (select * from a join b on a.id = b.id) as numrows". The new result differs only in saying "a inner join b".

Everything without a join is copied token by token, whitespace included, so its text is identical to what comes back now. The same holds for a statement already written the Access way, because a join grouped in parentheses sits in its own scope and the outer one sees no completed join before the next. Running the conversion twice is thus the same as running it once. The Trap.trap() call stays where it is, ahead of the last return.

WrExcelCommand, WrExcelDatabase, WrExcelVendor and WrOleDbVendor all construct this class with a provider and a name, and neither that constructor nor the signature of ConvertSelect moves. The OLE DB route probably meets the same dialect, so it should gain as well. A test should pin the two examples above, three joins in a row, a comma-separated source, "left(" inside a condition, a literal such as 'a join b' in the where clause, and an already parenthesised statement coming back unchanged.

@@ -1,10 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using Ixberia.net.obteren.utils;
 
 namespace net.obteren.utils.ado.Excel
 {
 	/// <summary>
 	/// Excel version of the command - using an ODBC driver which is lacking in some areas.
+	/// The driver takes Access SQL, so joins are rewritten to the stricter form it requires.
 	/// </summary>
 	public class WrExcelSyntax : WrSyntax
 	{
@@ -31,7 +34,8 @@
 		public override string EncodeSelect(string select) { return select.Replace("'", "''"); }
 
 		/// <summary>
-		/// Convert the select into something the database understands.
+		/// Convert the select into something the database understands. A plain "join" becomes
+		/// "inner join" and successive joins are nested in parentheses.
 		/// </summary>
 		/// <param name="select">SQL statement to be executed. The select must use
 		/// "join x on y" not "x join y" or "where x.id = y.id" (which will not work with all databases, particularly when using ODBC drivers),
@@ -42,12 +46,12 @@
 			var parts = new WrSelectParts(select);
 			// A count query wraps the body as a subquery aliased "numrows".
 			if (parts.HasCount)
-				return string.Format("select count (*) from ({0}) as numrows", parts.SelectBody);
+				return ConvertJoins(string.Format("select count (*) from ({0}) as numrows", parts.SelectBody));
 			else if (parts.HasTop)
-				return string.Format("{0} top {1} {2}", parts.SelectStart, parts.NumTop, parts.SelectBody);
+				return ConvertJoins(string.Format("{0} top {1} {2}", parts.SelectStart, parts.NumTop, parts.SelectBody));
 			Trap.trap();
-			// Other statements are passed through unchanged.
-			return select;
+			// Other statements only have their joins converted.
+			return ConvertJoins(select);
 		}
 
 
@@ -113,6 +117,115 @@
 			}
 			return name;
 		}
+
+		/// <summary>
+		/// Rewrite the joins of a statement for Access SQL, for example "from a join b on x join c
+		/// on y" gives "from (a inner join b on x) inner join c on y". All other text is copied as is.
+		/// </summary>
+		private static string ConvertJoins(string sql)
+		{
+			var converted = new StringBuilder();
+			var outer = new Stack<JoinScope>();
+			var scope = new JoinScope(false);
+			var end = 0;
+			for (var pos = 0; pos < sql.Length; pos = end)
+			{
+				end = TokenEnd(sql, pos);
+				var token = sql.Substring(pos, end - pos);
+				if (char.IsWhiteSpace(token[0]))
+				{
+					converted.Append(token);
+					continue;
+				}
+				if (scope.SourceStart < 0)
+					scope.SourceStart = converted.Length;
+
+				// Only a run of qualifiers directly before "join" keeps its start.
+				var joinStart = -1;
+				switch (token.ToUpperInvariant())
+				{
+					case "(":
+						outer.Push(scope);
+						scope = new JoinScope(scope.InFrom);
+						break;
+					case ")":
+						if (outer.Count > 0)
+							scope = outer.Pop();
+						break;
+					case "FROM":
+						scope.InFrom = true;
+						scope.StartSource();
+						break;
+					case ",":
+						scope.StartSource();
+						break;
+					case "SELECT":
+					case "WHERE":
+					case "GROUP":
+					case "HAVING":
+					case "ORDER":
+					case "UNION":
+						scope.InFrom = false;
+						break;
+					case "LEFT":
+					case "RIGHT":
+					case "INNER":
+					case "OUTER":
+					case "FULL":
+					case "CROSS":
+						joinStart = scope.JoinStart < 0 ? converted.Length : scope.JoinStart;
+						break;
+					case "JOIN":
+						if (scope.InFrom)
+							StartJoin(converted, scope);
+						break;
+					case "ON":
+						scope.Joined = scope.InFrom;
+						break;
+				}
+				scope.JoinStart = joinStart;
+				converted.Append(token);
+			}
+			return converted.ToString();
+		}
+
+		private static void StartJoin(StringBuilder converted, JoinScope scope)
+		{
+			if (scope.Joined)
+			{
+				// Group everything joined so far, closing right after the previous condition.
+				var close = scope.JoinStart < 0 ? converted.Length : scope.JoinStart;
+				while (char.IsWhiteSpace(converted[close - 1]))
+					close--;
+				converted.Insert(close, ')');
+				converted.Insert(scope.SourceStart, '(');
+				scope.Joined = false;
+			}
+			if (scope.JoinStart < 0)
+				converted.Append("inner ");
+		}
+
+		private static int TokenEnd(string sql, int pos)
+		{
+			var c = sql[pos];
+			var end = pos + 1;
+			// Quoted and bracketed text is a single token, so keywords inside it are ignored.
+			if (c == '[' || c == '\'' || c == '"' || c == '`')
+			{
+				end = sql.IndexOf(c == '[' ? ']' : c, end);
+				return end < 0 ? sql.Length : end + 1;
+			}
+			if (char.IsWhiteSpace(c))
+				while (end < sql.Length && char.IsWhiteSpace(sql[end]))
+					end++;
+			else if (IsWordChar(c))
+				while (end < sql.Length && IsWordChar(sql[end]))
+					end++;
+			return end;
+		}
+
+		// The dot is included so that the column in "a.left" is not taken for a keyword.
+		private static bool IsWordChar(char c) { return char.IsLetterOrDigit(c) || "_.$#".IndexOf(c) >= 0; }
 
 		/// <summary>
 		/// A string array of all the reserved words in generated SQL statements.
@@ -165,5 +278,24 @@
 			foreach (var s in _reservedWords)
 				reservedWords.Add(s.ToUpper(), s.ToUpper());
 		}
+
+		/// <summary>
+		/// Join state of one parenthesis level. Positions are in the converted text, -1 if not set.
+		/// </summary>
+		private class JoinScope
+		{
+			public bool InFrom;
+			public bool Joined;
+			public int SourceStart = -1;
+			public int JoinStart = -1;
+
+			public JoinScope(bool inFrom) { InFrom = inFrom; }
+
+			public void StartSource()
+			{
+				SourceStart = -1;
+				Joined = false;
+			}
+		}
 	}
 }
